The location settings tests cannot tell whether a fetch failed or returned. When a test points the manager at an unknown id, it only checks that the handler got nothing new and that the status reads cached. A fetch that wrongly returned data the manager then ignored would pass the same checks. Every other fetch is also assumed to succeed without being checked. The tests should state, per fetch, whether it is expected to fail, and check that. There should also be a case for an unknown id arriving before any location is held.

Today `CountingApi` wraps the real client. It bumps `_fetches` in a `finally`, so a returning fetch and a throwing fetch look the same to the test. `Fetch` takes the count, calls `SetLocation`, waits until `_fetches` has moved, then sleeps 200 ms. After that a test can only look at two things: what the recording `Handler` received and what `GetConfigurationStatus` reports. So the 404 step in the first test rests on indirect evidence. The handler count staying at 2 and the status being `CachedConfiguration` could come from a failed fetch. They could equally come from a fetch that returned and was then judged equal or otherwise dropped.

The need is simple: the harness should say whether the fetch it waited for threw. I want a second counter, `_failedFetches`, bumped only on the failing path. `Fetch` gets an optional `expectFailure` parameter and asserts that the failed count moved exactly when that flag is set. The default is false. Every existing call then also asserts that its fetch returned. That sharpens those steps without loosening anything.

I considered making `Fetch` return a bool and letting each test assert on it. But most calls expect success, and a forgotten assert would silently drop the check. An optional parameter that asserts inside `Fetch` puts the expectation at every call site for free. I also considered catching inside the manager's pipeline, but only the wrapper sits on the fetch itself, so the counter belongs in `CountingApi`.

Ordering matters. `Fetch` only reads `_failedFetches` after its wait on `_fetches` ends. So the failure must be counted before `_fetches` moves. I put the increment in a `catch` that rethrows, which runs before the existing `finally`. Both increments go through `Interlocked`, so once `Fetch` sees the new `_fetches` value it also sees the failed count. The `finally` comment about 404s still holds: `_fetches` still moves on failure, and the rethrow leaves the manager seeing the same exception as before.

Worked through with values: in the first test the fourth call is `Fetch(manager, Guid.NewGuid())`. Suppose `_fetches` is 3 and `_failedFetches` is 0 before it. The server answers 404 and the client throws. The catch raises `_failedFetches` to 1, then the finally raises `_fetches` to 4. The wait ends, and with `expectFailure: true` the assert sees 1 > 0 and passes. The same step without the flag would now fail instead of passing on indirect evidence. For a normal fetch of `StandIns.LocationId`, `_failedFetches` stays at its earlier value, and the default `expectFailure` of false matches.

The second test needs no call changes. Its first fetch returns normally and the handler throws afterwards, outside `GetLocationSettings`. So the default "no failure" expectation is right there. It also pins down that the handler failure is not mistaken for a fetch failure.

Since failure is now observable, a missing case is cheap to add: an unknown id before anything is held. The new test fetches a random id first and expects a failure. Nothing should reach the handler. The status should be `NoConfiguration` rather than cached, as the second test already shows for the case where no settings are held. I expect the manager to report it this way, though that is an inference from the existing status checks and has to be confirmed by the run. The test then fetches the known id. That fetch should return, reach the handler once with the known location name, and leave the status `UptodateConfiguration`. This shows that an early failure does not poison later fetches.

Edge cases: each xUnit test gets its own instance, so both counters start at zero per test. A background refresh, if the manager has one, could in principle move the counters, but that risk already exists for `_fetches` and is unchanged. I also update the `Fetch` summary and the comment about taking the count, since both counts are now taken before `SetLocation`.

@@ -28,6 +28,11 @@
         /// to see that a fetch has ended.
         /// </summary>
         private int _fetches;
+        /// <summary>
+        /// CountingApi increments this, before _fetches, for every fetch that throws, so Fetch can
+        /// tell a failed fetch from one that returned.
+        /// </summary>
+        private int _failedFetches;
 
         public LocationSettingsTests(StandIns standIns)
         {
@@ -75,6 +80,13 @@
                 {
                     return _api.GetLocationSettings(locationId);
                 }
+                catch
+                {
+                    // Counted before the finally below moves _fetches, so Fetch sees it once its
+                    // wait ends.
+                    Interlocked.Increment(ref _test._failedFetches);
+                    throw;
+                }
                 finally
                 {
                     // The increment sits in finally so that a failed fetch, such as the 404 for an
@@ -105,14 +117,19 @@
             Assert.True(condition());
         }
 
-        /// <summary>SetLocation fetches at once on a pool thread; this waits until that fetch has been handled.</summary>
-        private void Fetch(ConfigManager manager, Guid locationId)
-        {
-            // The count is taken before SetLocation, so only a fetch that ends after this call
+        /// <summary>
+        /// SetLocation fetches at once on a pool thread; this waits until that fetch has been handled
+        /// and asserts that it failed exactly when expectFailure is set.
+        /// </summary>
+        private void Fetch(ConfigManager manager, Guid locationId, bool expectFailure = false)
+        {
+            // The counts are taken before SetLocation, so only a fetch that ends after this call
             // satisfies the wait.
             var fetches = _fetches;
+            var failedFetches = _failedFetches;
             manager.SetLocation(locationId);
             WaitFor(() => _fetches > fetches);
+            Assert.Equal(expectFailure, _failedFetches > failedFetches);
             // The handlers run right after the fetch returns, on the same thread.
             Thread.Sleep(200);
         }
@@ -147,9 +164,26 @@
             Assert.Equal(new[] { 3, 4 }, handler.Locations.ConvertAll(location => location.Pooling.PeriodMin));
 
             // The server answers 404: the held settings stay and are reported as cached.
-            Fetch(manager, Guid.NewGuid());
+            Fetch(manager, Guid.NewGuid(), expectFailure: true);
             Assert.Equal(2, handler.Locations.Count);
             Assert.Equal(ConfigurationStatus.CachedConfiguration, manager.GetConfigurationStatus());
+        }
+
+        [Fact]
+        public void AnUnknownLocationBeforeAnyKnownOneLeavesNoConfigurationAndNoHandOut()
+        {
+            var handler = new Handler();
+            using var manager = BuildConfigManager(handler);
+
+            // Nothing is held yet, so the 404 leaves nothing to report as cached.
+            Fetch(manager, Guid.NewGuid(), expectFailure: true);
+            Assert.Empty(handler.Locations);
+            Assert.Equal(ConfigurationStatus.NoConfiguration, manager.GetConfigurationStatus());
+
+            // A known id afterwards is fetched and handed out as usual.
+            Fetch(manager, StandIns.LocationId);
+            Assert.Equal("Stand-in Office", Assert.Single(handler.Locations).Name);
+            Assert.Equal(ConfigurationStatus.UptodateConfiguration, manager.GetConfigurationStatus());
         }
 
         [Fact]
